Listeners on ObservableDictionary cannot tell a new key from an overwritten one, because assigning through the indexer always reports Added. Overwriting an existing key should be reported as its own change type, Replaced, instead of Added, so that listeners tracking entries don't count it twice.

The indexer's setter writes the value to the base dictionary and then raises Changed with Added, whatever was there before. The cause is twofold: the setter never checks whether the key already exists, and ObservableChangeType has only Added and Removed, so an overwrite has no value of its own. A listener that keeps a count or a mirrored view from these events drifts as soon as someone reassigns a key.

I want a third enum value, Replaced, chosen in the setter by a ContainsKey lookup. The lookup has to come before the write, since afterwards the key is always present. Raising Removed followed by Added would avoid a new value, but it would announce a removal that never happens and notify listeners twice for a single assignment. Replaced goes after Removed so that the numeric values of the two existing members do not move. The price is one extra lookup per assignment, which seems acceptable for a type whose purpose is accurate notification.

Take an empty dictionary and assign "a" = 1, then "a" = 2. Today both assignments raise Added, which suggests two entries where there is one. With the change the first raises Added and the second raises Replaced, while the stored value ends as 2 either way. Assigning an equal value again also counts as Replaced, because the setter compares keys only, just as it raises an event today without looking at the value. A null key still throws an ArgumentNullException and raises nothing; the exception simply comes from the lookup rather than the write.

This is a visible change for any listener that treats Added as meaning any write through the indexer, so subscribers still have to be checked for that assumption. The metadata code fills and trims its dictionary through Add and Remove, so the setter does not affect those calls. A test should pin down the Added then Replaced sequence for one key, exactly one event per assignment, and Added again when a key is assigned after being removed.

@@ -82,12 +82,16 @@
             get { return base[key]; }
             set
             {
-                // The indexer raises Added both for a new key and for overwriting an existing one,
-                // so listeners cannot tell the two apart.
+                // A new key raises Added, overwriting an existing one raises Replaced. The lookup
+                // has to happen before the write, because afterwards the key always exists.
+                ObservableEventArgs.ObservableChangeType changeType = ContainsKey(key)
+                    ? ObservableEventArgs.ObservableChangeType.Replaced
+                    : ObservableEventArgs.ObservableChangeType.Added;
+
                 base[key] = value;
                 if (Changed != null)
                 {
-                    Changed(this, new ObservableEventArgs(ObservableEventArgs.ObservableChangeType.Added));
+                    Changed(this, new ObservableEventArgs(changeType));
                 }
             }
         }
@@ -194,7 +198,12 @@
             /// <summary>
             /// Something was Removed from the backing dictionary or list
             /// </summary>
-            Removed
+            Removed,
+
+            /// <summary>
+            /// The value of an existing key was overwritten in the backing dictionary
+            /// </summary>
+            Replaced
         }
     }
 }
